The invoice range dialog is vague or silent when something is wrong. One message covers both the start and end numbers, no message says what is wrong with the typed text, and the cursor stays where it was. When a record is opened for editing, an unknown type code or unreadable date is passed over silently, and a date outside the picker's range throws. "继续添加" can also do nothing without a word. Users should be told which field is wrong and why, be taken to it, and be warned about stored values that cannot be shown or rows that were not added. What counts as valid input must not change.

The checks in CheckInput are sound, but what they report is thin. A bad start number and a bad end number share one sentence, "发票起始号码、终止号码应为8位数字", so the user has to compare two boxes to find the fault. The invoice code message states the rule without saying whether the typed text is too short, too long, or contains something that is not a digit. After the warning closes, nothing moves the user to the field concerned.

The cause is that IsDigits returns only a bool. By the time CheckInput picks a message, it no longer knows whether the text was empty, held a stray character, or merely had the wrong length. Rewording the strings cannot recover that, so the helper itself has to say what it found. I replace it with CheckDigits, which takes the field's caption, the text and the allowed lengths, and returns null for good text or the finished message for bad text.

An end number typed as 0000005O, with a letter O at the end, shows the difference. With a type chosen, a valid code and a start of 00000001, the present lines answer with the shared sentence about both numbers. The new lines pass the start number, then stop at the end number with "终止号码中的“O”不是半角数字0-9", and the cursor lands in that box with its text selected. Full-width digits benefit in the same way: they look right to the person typing, yet the ASCII comparison rejects them, so naming the character and saying 半角 is what makes the refusal understandable.

Length works similarly. An eleven-digit code such as 12345678901 gets "发票代码应为10位或12位数字" today and "发票代码应为10位或12位数字，当前为11位" afterwards. An empty box gets its own short request to fill it in, because telling someone that the text is currently zero digits long is clumsy. The rule itself does not move: only ASCII digits pass, the code must have 10 or 12 of them, and each number must have 8.

The order of the checks also stays: type, code, numbers, number order, dates, with only the first failure reported. Splitting the number condition in two merely fixes the start number as the one named first when both are bad. I considered collecting every fault into one message, but the surrounding comment describes a first-failure design, and one message paired with one focused editor fits that better than a list with the cursor on only one of its items.

For the two comparisons I put the values into the text. A start of 00000010 with an end of 00000005 now reads "终止号码00000005不能小于起始号码00000010", and the end number box gets the focus. For reversed dates both dates are quoted and the start picker gets the focus. Either end could be the mistaken one, so that choice is only a convention, and quoting both values lets the user judge.

Loading a record for editing has a quieter problem. When the stored type code is not in alFpzldm, the combo is left with nothing selected and no explanation. When a stored date does not parse as yyyyMMdd, the assignment is skipped and the picker keeps whatever date it already holds. That date looks exactly like a stored one. The caller that edits a record copies the dialog's values back into it, probably the dates included, so pressing 确定 could replace the unreadable value with a date nobody chose.

There is also a harsher case on the same lines. A stored 00010101 parses perfectly well as a DateTime, but it lies below what a DateTimePicker accepts, so assigning it throws ArgumentOutOfRangeException while the form is loading. PrefillDate therefore compares the parsed date with the picker's MinDate and MaxDate before assigning it, and treats a date outside them like an unreadable one. A stored 2010-03-05, which fails the exact format, takes that path too: the picker keeps its date, and the user is told the stored text and the date displayed instead.

I gather these remarks in loadWarning and show them once from OnShown instead of raising boxes inside OnLoad. During OnLoad the dialog is not on screen yet, so a message about a field would appear before the field does. Refusing to open the record would be worse, since this dialog is the natural place to repair it. A blank stored date also triggers the warning, which I think is right, because the picker cannot display blank and shows some date regardless.

The last silent spot is AddAndContinue. Its single condition mixes failed validation, which has already produced a message, with a missing tosendTable or a missing addOneRow subscriber, which produces none. I separate them: invalid input returns as before, and the missing receiver now gets a warning that this entry has not been added and that 确定 should be used. The typed numbers stay in place and isModified is not set there, so nothing claims a row was produced. The caller that edits records supplies both the table and the handler, so it should not meet this message.

Callers need no adjustment. The public fields, setters and Get properties they use are not involved, and the only new member besides the private helpers and the private loadWarning field is the OnShown override. What they could notice is on the user's side: the more precise texts, the focus moving, the warning after opening a damaged record, and a form that opens where an out-of-range date used to throw.

Tests should pin the digit check with an empty string, a letter, a full-width digit, lengths 9, 10, 11 and 12 for the code, and 7 and 8 for a number, asserting null exactly where input is accepted today. For loading, a valid date, a blank, 2010-03-05 and 00010101 cover each path through PrefillDate, and an unknown type code covers the combo. Since the outcome surfaces in message boxes, the focus movement and the OnShown timing probably need checking by hand.

@@ -72,6 +72,8 @@
         TextBox textZzhm = new TextBox() { MaxLength = 8 };
         DateTimePicker dateS = new DateTimePicker();
         DateTimePicker dateZ = new DateTimePicker();
+        // One line per stored value that OnLoad could not show; OnShown reports them together.
+        string loadWarning = "";
 
         public FormTJYJHD()
         {
@@ -118,14 +120,35 @@
             if (rows.Length == 0)
                 return;
             // Appending an empty string turns DBNull into an empty string; a code not found in
-            // alFpzldm gives -1 and leaves no type selected.
+            // alFpzldm gives -1, which leaves no type selected and is reported to the user.
             comboFpzl.SelectedIndex = alFpzldm == null ? -1 : alFpzldm.IndexOf(rows[0]["FPZLDM"] + "");
+            if (comboFpzl.SelectedIndex < 0)
+                loadWarning += "发票种类代码“" + rows[0]["FPZLDM"] + "”不在可选范围内，请重新选择\n";
             textFpdm.Text = rows[0]["FPDM"] + "";
             textQshm.Text = rows[0]["FPQSHM"] + "";
             textZzhm.Text = rows[0]["FPZZHM"] + "";
+            PrefillDate(dateS, "开票日期起", rows[0]["KPRQ_S"] + "");
+            PrefillDate(dateZ, "开票日期止", rows[0]["KPRQ_Z"] + "");
+        }
+
+        void PrefillDate(DateTimePicker picker, string caption, string text)
+        {
+            // The picker throws on dates outside its range, so those are treated as unreadable; the
+            // picker then keeps the date it already has.
             DateTime date;
-            if (DateTime.TryParseExact(rows[0]["KPRQ_S"] + "", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)) dateS.Value = date;
-            if (DateTime.TryParseExact(rows[0]["KPRQ_Z"] + "", "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)) dateZ.Value = date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out date)
+                && date >= picker.MinDate && date <= picker.MaxDate)
+                picker.Value = date;
+            else
+                loadWarning += caption + "“" + text + "”无法识别，暂显示为" + picker.Value.ToString("yyyy-MM-dd") + "，请核对\n";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Shown only now, so the fields the text refers to are already on screen.
+            if (loadWarning.Length > 0)
+                MessageBox.Show("原记录中有内容无法显示：\n" + loadWarning, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -138,39 +161,63 @@
             // end 00000005 fails the order test. The TryParse calls cannot fail once both numbers
             // are eight digits.
             string error = null;
+            Control editor = comboFpzl;
             long qshm, zzhm;
             if (comboFpzl.SelectedIndex < 0)
                 error = "请选择发票种类";
-            else if (!IsDigits(GetFPID) || (GetFPID.Length != 10 && GetFPID.Length != 12))
-                error = "发票代码应为10位或12位数字";
-            else if (!IsDigits(GetBGNum) || GetBGNum.Length != 8 || !IsDigits(GetEDNum) || GetEDNum.Length != 8)
-                error = "发票起始号码、终止号码应为8位数字";
+            else if ((error = CheckDigits("发票代码", GetFPID, 10, 12)) != null)
+                editor = textFpdm;
+            else if ((error = CheckDigits("起始号码", GetBGNum, 8)) != null)
+                editor = textQshm;
+            else if ((error = CheckDigits("终止号码", GetEDNum, 8)) != null)
+                editor = textZzhm;
             else if (long.TryParse(GetBGNum, out qshm) && long.TryParse(GetEDNum, out zzhm) && zzhm < qshm)
-                error = "终止号码不能小于起始号码";
+            {
+                error = "终止号码" + GetEDNum + "不能小于起始号码" + GetBGNum;
+                editor = textZzhm;
+            }
             else if (dateS.Value.Date > dateZ.Value.Date)
-                error = "开票日期起不能晚于开票日期止";
+            {
+                error = "开票日期起" + dateS.Value.ToString("yyyy-MM-dd") + "不能晚于开票日期止" + dateZ.Value.ToString("yyyy-MM-dd");
+                editor = dateS;
+            }
             if (error == null)
                 return true;
             MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            if (editor is TextBox)
+                ((TextBox)editor).SelectAll();
             return false;
         }
 
-        static bool IsDigits(string text)
-        {
-            // Empty text counts as invalid, so blank fields fail; only ASCII 0-9 are accepted.
+        static string CheckDigits(string caption, string text, params int[] lengths)
+        {
+            // Returns null for valid text, otherwise the message to show. Blank fields fail, and
+            // only ASCII 0-9 are accepted.
             if (text.Length == 0)
-                return false;
+                return "请填写" + caption;
             foreach (char c in text)
                 if (c < '0' || c > '9')
-                    return false;
-            return true;
+                    return caption + "中的“" + c + "”不是半角数字0-9";
+            if (Array.IndexOf(lengths, text.Length) >= 0)
+                return null;
+            string allowed = lengths[0] + "位";
+            for (int i = 1; i < lengths.Length; i++)
+                allowed += "或" + lengths[i] + "位";
+            return caption + "应为" + allowed + "数字，当前为" + text.Length + "位";
         }
 
         void AddAndContinue()
         {
-            // With no tosendTable or no subscriber, the click does nothing, even for valid input.
-            if (!CheckInput() || tosendTable == null || addOneRow == null)
-                return;
+            if (!CheckInput())
+                return;
+            // With no tosendTable or no subscriber the row has nowhere to go, so the user is told
+            // that it was not added and the fields keep their content.
+            if (tosendTable == null || addOneRow == null)
+            {
+                MessageBox.Show("当前无法继续添加，本条尚未添加，请点击“确定”提交本条", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // NewRow only gives a detached row with the table's columns; it joins a table only if
             // the handler adds it.
             DataRow row = tosendTable.NewRow();
